The golf cart controller keeps an owned ghost cart and an external ghost cart in loose public fields, plus an initialized flag and separate references for the external cart's driver. Nothing says whether a set of those references is complete, or which ghost a given network entity belongs to, so every script that cares has to repeat the same field checks and can easily miss one. Please let other scripts ask the controller directly whether each ghost is fully held, whether the external driver is ready to use, and which ghost, if any, an entity is. Existing fields and their behaviour must stay as they are.

The controller holds two ghost carts side by side. The owned one has an object, a controller and a BoltEntity; the external one has a networked state, a controller, an entity and a transform, and behind that come the driver's player state, IK targets and smoothing script. All of these are plain public fields. They are easy to write one at a time, but no member here reports whether a group is complete, so a script that wants to know whether a ghost is usable has to know the full list and test each member itself.

The need comes from that spread. A reader who checks only the ghost entity learns nothing about the controller next to it, and one who trusts the driver flag learns nothing about the references declared after it. Because the fields are independent, any mixture of filled and empty ones is possible as far as these declarations go. Whether the code that fills them ever leaves such a mixture for more than a moment still has to be checked, but a reader should not have to depend on the answer.

I want the controller to give the answer itself, as members computed from the fields. HasOwnedGhostCart is true only when the object, controller and entity are all held, and HasExternalGhostCart does the same for the state, controller, entity and transform. Both sit directly after the fields they summarise, so someone who later adds another ghost reference sees the condition that may need to grow with it.

The obvious alternative is to store a boolean beside each group, in the manner of _externalDriverPlayerInitialized. I decide against it because a stored flag has to be kept in step by every piece of code that writes the fields, and they are public, so those writers can be anywhere. Turning the fields into properties with setters that track completeness is worse still: it would break any code that passes one by reference, and it would alter members other files probably rely on. A value computed on each read cannot drift from the fields, and the cost is a few null comparisons.

The comparisons also do useful work for destroyed objects. Unity's equality operator treats a destroyed object as equal to null, so when a ghost's object is destroyed, the owned check turns false even if the field has never been cleared. The networked state is different, since an interface reference only compares unequal to null while something is assigned. That is why the external check relies on the entity and transform as well as the state.

For the driver, IsExternalDriverReady keeps the existing flag as a necessary condition but not a sufficient one. It also asks for the external ghost itself, then for the player state, IK targets and smoothing script. I include the ghost because this driver belongs to that cart; driver data left behind after the cart is gone should not be reported as ready. One assumption deserves a check against the setup code: that a fully initialized driver always has a smoothing script. The flag keeps its meaning and gains only a comment saying that it does not vouch for the references.

The remaining question is identity: given a BoltEntity, is it one of this cart's ghosts, and which one? GetGhostCartKind answers with None, Owned or External. A boolean would force a second question, and returning a ghost controller would not tell the caller which side it came from. The three values live in a small nested enum just before the ghost fields. It is not a flags enum, because one entity gets one answer; should both fields ever hold the same entity, the owned side is tested first and wins.

Two examples show the difference. Suppose the owned object and its controller are assigned but the owned entity is still null. Today a script that looks only at the controller sees a non-null value and carries on; with the new members HasOwnedGhostCart is false, and GetGhostCartKind never returns Owned. Now suppose all four external references are live and a script passes in that same external entity, with no owned ghost. The owned test fails, the external test matches, and the result is External. Passing null gives None, since each comparison runs only once the matching held entity is known to be non-null, so an empty field can never match an empty argument.

Nothing existing changes for callers. No field is renamed, retyped or given new behaviour, and neither the slot indices nor the constructor that takes a pointer is affected; the radio code, for one, builds controllers through that constructor. The new members hold no state of their own, so a controller wrapped afresh needs no extra setup. The comment at the top of the source also needs a sentence, as it describes what the type holds and would otherwise omit the summaries.

Tests should pin each group by clearing one reference at a time and expecting the matching answer to become false, then destroying the ghost object without clearing its field and expecting the same. For the driver, the interesting cases are the flag set with one reference missing, and every reference present with the flag off; both must read as not ready. For identity I would cover the owned entity, the external entity, an unrelated entity and null.

@@ -3,7 +3,8 @@
  * whose state type is IGolfCartState. The state includes a zoom level, a handle for a driver IK
  * coroutine, and a distance activator with two object lists to enable or disable. It also keeps
  * references to an owned ghost cart and to an external ghost cart, along with that cart's driver
- * player state, IK targets and smoothing script.
+ * player state, IK targets and smoothing script. Read-only members report whether each ghost is
+ * fully held, whether the external driver is ready, and which ghost an entity belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 
         public static int MaxPassengerSlotIndex { get; }
 
+        /// <summary>
+        /// Says which of the cart's ghosts an entity is, if it is one at all.
+        /// </summary>
+        public enum GhostCartKind
+        {
+            None,
+            Owned,
+            External
+        }
+
         public GameObject _ghostGolfCartPrefabSource;
 
         /// <summary>
@@ -72,6 +83,15 @@
         public BoltEntity _ownedGolfCartGhostEntity;
 
         /// <summary>
+        /// True while the owned ghost's object, controller and entity are all held. Unity compares
+        /// a destroyed object equal to null, so a destroyed ghost does not count.
+        /// </summary>
+        public bool HasOwnedGhostCart =>
+            _ownedGolfCartGhost != null
+            && _ownedGolfCartGhostController != null
+            && _ownedGolfCartGhostEntity != null;
+
+        /// <summary>
         /// The external ghost is tracked through its networked state, controller, entity and
         /// transform, apart from the owned ghost fields above.
         /// </summary>
@@ -83,6 +103,36 @@
 
         public Transform _externalGolfCartGhostTransform;
 
+        /// <summary>
+        /// True while the external ghost's state, controller, entity and transform are all held.
+        /// </summary>
+        public bool HasExternalGhostCart =>
+            _externalGolfCartGhostState != null
+            && _externalGolfCartGhostController != null
+            && _externalGolfCartGhostEntity != null
+            && _externalGolfCartGhostTransform != null;
+
+        /// <summary>
+        /// Tells which fully held ghost the entity belongs to. The owned ghost is tested first.
+        /// </summary>
+        public GhostCartKind GetGhostCartKind(BoltEntity entity)
+        {
+            if (HasOwnedGhostCart && _ownedGolfCartGhostEntity == entity)
+            {
+                return GhostCartKind.Owned;
+            }
+
+            if (HasExternalGhostCart && _externalGolfCartGhostEntity == entity)
+            {
+                return GhostCartKind.External;
+            }
+
+            return GhostCartKind.None;
+        }
+
+        /// <summary>
+        /// Does not by itself show that the driver references below are still held.
+        /// </summary>
         public bool _externalDriverPlayerInitialized;
 
         public IPlayerState _externalDriverPlayerState;
@@ -90,5 +140,16 @@
         public IkTargetsController _externalDriverIkTargetsController;
 
         public BoltEntityDynamicSmooth _externalDriverPlayerSmoothScript;
+
+        /// <summary>
+        /// True when the external driver is initialized and both the external ghost and all of the
+        /// driver's references are held.
+        /// </summary>
+        public bool IsExternalDriverReady =>
+            _externalDriverPlayerInitialized
+            && HasExternalGhostCart
+            && _externalDriverPlayerState != null
+            && _externalDriverIkTargetsController != null
+            && _externalDriverPlayerSmoothScript != null;
     }
 }
